In historical PDF tables, a coalescence that arrives with an earlier timestamp than the newest row of its pillar is written into that newest row. Its values replace the right ones and appear under the wrong time. When two coalescences share a timestamp, the second also rewrites cells for resources it has no data on, so values from the first can be lost.

Every value should appear under its own timestamp, once per timestamp, with rows in ascending time order, and a coalescence without data for a resource should not disturb a cell already written. Exports whose coalescences arrive in strictly ascending time order must look as they do today.

The heart of the matter is how AddCoalescence picks the row it writes to. Today it opens a row only when the pillar has no CurrentRow or when CurrentRow.Timestamp is less than coalescence.Timestamp; in every other case it reuses CurrentRow. That is right for an equal timestamp and wrong for an earlier one, because the values then land in a row that carries a later time. In a historical report that is a false statement about when something was measured.

A small example makes it concrete. Take one pillar with resource R1 in column 0, and coalescences at 10:00, 10:10 and 10:05 with R1 values 1, 3 and 2. The present lines open a row for 10:00 holding 1 and a row for 10:10 holding 3. The 10:05 coalescence is not later than 10:10, so its 2 goes over the 3. The table ends with two rows, 10:00 with 1 and 10:10 with 2: one value is gone and another stands under the wrong time.

With the row chosen by its timestamp, the same input gives three rows, 10:00 with 1, 10:05 with 2 and 10:10 with 3. The late coalescence gets a row between the two existing ones. Nothing that was already written moves to another time, and the table reads downwards in time, which is what a reader of such a table expects.

The second weakness sits in the same loop. Once a pillar has any data for the coalescence, every resource of that pillar gets its cell assigned, whether or not that resource has data. For a fresh row this is harmless. For a row shared by two coalescences it is not: the second one assigns the result of Facade.Value for a resource it knows nothing about over a cell that may already hold a real value.

Say R1 is in column 0 and R2 in column 1, and two coalescences both carry 10:00, the first with only R1 at 5 and the second with only R2 at 7. The present lines first write 5 into column 0. The second coalescence then writes 7 into column 1, but also replaces the 5 with whatever text the facade gives for a missing value, probably a blank or a placeholder. With the new rule column 0 keeps 5 and column 1 holds 7.

I do not want to fix this by simply skipping resources without data. The cells start out null, and today a cell without data in a row with data still receives the text from Facade.Value. If I skipped it, it would stay null, and the code that draws the table might treat null differently from that text. So the rule is narrower: a cell that already holds text is left alone when the coalescence has no data for that resource, and an empty cell is filled exactly as before.

When the coalescence does have data for a resource, it still overwrites, even if the cell is filled. That matters in two cases. A placeholder from an earlier coalescence at the same time must give way to a real value, as column 1 does in the example above. And if two coalescences at the same time both have a value for one resource, the last one wins, which is what happens now. I see no reason to change that choice here.

For the per-resource check I can reuse HasResourceDataOn, which is already called with a sequence of coordinates for the whole pillar. Passing it a one-element array asks the same question for a single column. I prefer that to testing the HistoricalResourceValue for null, because I would be guessing how a coalescence represents a missing value, and the existing method already has that answer.

The loop itself also deserves a new shape. It runs over the resources of the projection, finds each one's pillar, and repeats the pillar-wide data test for every resource in it. A pillar with 10 resources asks the same question 10 times per coalescence. The natural unit of work is the pillar: test it once, get its row once, then walk its columns. The pillar's own Map already gives coordinates and column index together, so nothing else has to be looked up to find the cell.

Moving to pillars means the early exit no longer needs the projection's coordinate list. Checking that Map holds at least one placed resource covers the same ground: a resource missing from Map is skipped today, so a site with nothing placed takes no rows in either version. The one assumption is that every placed resource is also in Projection.ResourceCoordinates. Since both come from the same projection this is probably always so, but it is worth confirming against SiteProjection.

Finding the row belongs in PaginatedSitePillar, next to the rows. The search walks back from the end of Rows past every row with a later timestamp. If the row it stops at has the wanted timestamp, that one is used; if it never moved, AddRow appends; otherwise a row is inserted at that position. In the ordinary ascending case the walk stops immediately, so the cost is one or two comparisons. A dictionary keyed by timestamp would find existing rows but still not say where a new one goes.

CurrentRow is a public field, so I keep it and keep its meaning useful: it is the latest row in time. AddRow still sets it, and a late insertion leaves it alone, so a late coalescence cannot pull it backwards. AddRow keeps its signature and result. Both ways of creating a row need the same full-width cell array, so I put that construction in one private method instead of repeating the initializer. The comments that describe CurrentRow and the feeding of coalescences need to follow.

The alternative of sorting coalescences before they are fed in would have to live in the caller, and it would not solve the overwriting between equal timestamps. Sorting the rows at the end would not help either, because by then the values have already been merged into the wrong row. The PDF writer receives one PaginatedSitePillar per table; as long as it reads Rows from front to back, which I expect, it needs no change, though an export with late data can now have more rows.

Tests should pin the two examples above by checking row timestamps and cells. Beyond those, I want a late coalescence that matches an existing older row to fill that row without creating a second one, a late one earlier than every row to end up first, and CurrentRow to remain the last row after either. A strictly ascending run should give the same rows and cell texts as now, including the text for a resource without data in a row that has some, and a pillar without any data should still get no row.

@@ -3,7 +3,8 @@
  * historical tables. A PaginatedWholeMatrix holds the culture, request and page width; each site
  * gets a PaginatedSiteMatrix whose constructor splits that site's visible resources into pillars,
  * column groups no wider than MaxColumnsPerPage. Coalescences are then fed to AddCoalescence,
- * which adds timestamped rows to the pillars that have data and fills the cells.
+ * which writes each one into the row of its own timestamp in every pillar that has data for it.
+ * The rows of a pillar stay in time order, whatever order the coalescences come in.
  */
 namespace Dalvato.Go.Business.Data.Historical.Reports
 {
@@ -102,26 +103,19 @@
 
             /// <summary>
             /// Called once per coalescence after construction, since the pillars and maps must
-            /// already exist.
+            /// already exist. Coalescences may come in any time order, and several may share one
+            /// timestamp.
             /// </summary>
             public void AddCoalescence(IHistoricalCoalescence coalescence)
             {
-                // A site with no visible resources takes no rows.
-                ReadOnlySortedList<ResourceCoordinates> subSet = Projection.ResourceCoordinates;
-                if (subSet.Count == 0)
+                // A site where no resource was placed in a pillar takes no rows.
+                if (Map.Count == 0)
                 {
                     return;
                 }
 
-                foreach (ResourceCoordinates resourceCoordinates in subSet)
-                {
-                    // Resources that were not placed in a pillar are ignored.
-                    if (!Map.ContainsKey(resourceCoordinates))
-                    {
-                        continue;
-                    }
-
-                    PaginatedSitePillar pillar = Map [resourceCoordinates];
+                foreach (PaginatedSitePillar pillar in Pillars)
+                {
                     // The test covers all resources of the pillar, so a pillar without data for
                     // this coalescence gets no row at all.
                     bool isDataOnThisPillar = coalescence.HasResourceDataOn(pillar.Resources.Select(r => r.Coordinates));
@@ -130,20 +124,28 @@
                         continue;
                     }
 
-                    // A new row starts only when the timestamp is later than the current row's;
-                    // coalescences with an equal or earlier timestamp write into the current row,
-                    // so the other resources of the same pillar fill the row their first resource
-                    // opened.
-                    PaginatedDataRow pdr = pillar.CurrentRow == null || pillar.CurrentRow.Timestamp < coalescence.Timestamp ? pillar.AddRow(coalescence.Timestamp) : pillar.CurrentRow;
-                    // Column index fixed at construction, 0 up to MaxColumns - 1 within the
-                    // pillar.
-                    int position = pillar.Map [resourceCoordinates];
-                    HistoricalResourceValue resourceValue = coalescence [resourceCoordinates];
-                    HistoricalDeviceValue deviceValue = coalescence [resourceCoordinates.DeviceCoordinates];
-                    IGeneralResource res = Projection [resourceCoordinates];
-                    // Values use the whole matrix's culture with the usual presentation options.
-                    string value = Presentation.Facade.Value(resourceValue, deviceValue, res, ValuePresentationOptions.Usual(ParentWholeMatrix.Culture));
-                    pdr.Data [position] = value;
+                    PaginatedDataRow pdr = pillar.RowFor(coalescence.Timestamp);
+                    foreach (KeyValuePair<ResourceCoordinates, int> column in pillar.Map)
+                    {
+                        ResourceCoordinates resourceCoordinates = column.Key;
+                        // Column index fixed at construction, 0 up to MaxColumns - 1 within the
+                        // pillar.
+                        int position = column.Value;
+                        // The row may already hold values from another coalescence with the same
+                        // timestamp; a resource without data here must not wipe them.
+                        bool isCellFilled = pdr.Data [position] != null;
+                        if (isCellFilled && !coalescence.HasResourceDataOn(new [] { resourceCoordinates }))
+                        {
+                            continue;
+                        }
+
+                        HistoricalResourceValue resourceValue = coalescence [resourceCoordinates];
+                        HistoricalDeviceValue deviceValue = coalescence [resourceCoordinates.DeviceCoordinates];
+                        IGeneralResource res = Projection [resourceCoordinates];
+                        // Values use the whole matrix's culture with the usual presentation options.
+                        string value = Presentation.Facade.Value(resourceValue, deviceValue, res, ValuePresentationOptions.Usual(ParentWholeMatrix.Culture));
+                        pdr.Data [position] = value;
+                    }
                 }
             }
 
@@ -240,8 +242,8 @@
         public class PaginatedSitePillar
         {
             /// <summary>
-            /// Row that AddCoalescence writes into until a later timestamp opens a new one; null
-            /// before the first row.
+            /// Latest row in time; a row inserted for an earlier timestamp does not replace it.
+            /// Null before the first row.
             /// </summary>
             public PaginatedDataRow CurrentRow;
             /// <summary>
@@ -250,6 +252,9 @@
             internal readonly Dictionary<ResourceCoordinates, int> Map = new Dictionary<ResourceCoordinates, int>();
             internal readonly List<IGeneralResource> Resources = new List<IGeneralResource>();
 
+            /// <summary>
+            /// Rows in ascending time order, one per timestamp, as long as they come from RowFor.
+            /// </summary>
             internal readonly List<PaginatedDataRow> Rows = new List<PaginatedDataRow>();
 
             public PaginatedSitePillar(PaginatedSiteMatrix parentSiteMatrix)
@@ -270,33 +275,69 @@
 
             public PaginatedDataRow AddRow(DateTime timestamp)
             {
-                // Each row gets the full page width of cells, even when the pillar holds fewer
-                // resources.
-                CurrentRow = new PaginatedDataRow
+                CurrentRow = NewRow(timestamp);
+                Rows.Add(CurrentRow);
+                return CurrentRow;
+            }
+
+            /// <summary>
+            /// Returns the row with exactly this timestamp; when there is none yet, a new row is
+            /// put at its place in time order.
+            /// </summary>
+            public PaginatedDataRow RowFor(DateTime timestamp)
+            {
+                // The search starts at the end, so data arriving in time order stops at once.
+                int index = Rows.Count;
+                while (index > 0 && Rows [index - 1].Timestamp > timestamp)
+                {
+                    index--;
+                }
+
+                if (index > 0 && Rows [index - 1].Timestamp == timestamp)
+                {
+                    return Rows [index - 1];
+                }
+
+                if (index == Rows.Count)
+                {
+                    return AddRow(timestamp);
+                }
+
+                // A late timestamp goes between the existing rows and leaves CurrentRow alone.
+                PaginatedDataRow lateRow = NewRow(timestamp);
+                Rows.Insert(index, lateRow);
+                return lateRow;
+            }
+
+            public override string ToString()
+            {
+                return $"{MaxColumns} columns, {Rows.Count} rows";
+            }
+
+            /// <summary>
+            /// Read through both back links, so every pillar of every site shares one page width.
+            /// </summary>
+            private int MaxColumns => ParentSiteMatrix.ParentWholeMatrix.MaxColumnsPerPage;
+
+            /// <summary>
+            /// Back link for the attached site matrix.
+            /// </summary>
+            private PaginatedSiteMatrix ParentSiteMatrix
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Each row gets the full page width of cells, even when the pillar holds fewer
+            /// resources.
+            /// </summary>
+            private PaginatedDataRow NewRow(DateTime timestamp)
+            {
+                return new PaginatedDataRow
                 {
                         Timestamp = timestamp,
                         Data = new string [MaxColumns]
                 };
-                Rows.Add(CurrentRow);
-                return CurrentRow;
-            }
-
-            public override string ToString()
-            {
-                return $"{MaxColumns} columns, {Rows.Count} rows";
-            }
-
-            /// <summary>
-            /// Read through both back links, so every pillar of every site shares one page width.
-            /// </summary>
-            private int MaxColumns => ParentSiteMatrix.ParentWholeMatrix.MaxColumnsPerPage;
-
-            /// <summary>
-            /// Back link for the attached site matrix.
-            /// </summary>
-            private PaginatedSiteMatrix ParentSiteMatrix
-            {
-                get;
             }
         }
 
